The repeat status line in the replay view is hard to read. It shows "Repeat: 0" while the first pass plays and never says how many passes there will be in all. During the delay between repeats its countdown rounds to the nearest second, so it can show "0s" or "-0s" before the restart happens. It also does not refresh when the repeat count, delay or mode changes. The status should read as "Pass 2 of 4", say what the idle setting will do, and count down in whole seconds without going below zero.

FormattedRepeatCount is the only text the replay view shows about repeating. When repeat is off it returns an empty string. When a restart is pending, which delayStart marks by being above DateTime.MinValue, it returns "Repeat: {0} Restarting in {1:0}s". In every other case it returns "Repeat: {0}". The number is repeatCount and nothing else.

repeatCount does not mean what the label suggests. In ActionCompleted the count is raised before it is compared, and the scenario restarts while repeatCount <= repeatTimes, unless the mode is Indefinitely. With repeatTimes = 3 the scenario therefore plays four times. While the first pass plays the count is still 0, so the user reads "Repeat: 0". During the last pass it reads "Repeat: 3". The total is never shown, so the user cannot tell how far through the cycle playback is.

The countdown has a second problem. It is repeatDelay minus the elapsed seconds, formatted with {1:0}, which rounds to the nearest whole number. With a delay of 5 and 4.6 s elapsed, 0.4 s remain and it shows "0s" even though the restart has not happened. If the timer fires late, the value goes negative and the text becomes "-0s" or "-1s". The countdown should round up, so it runs 5, 4, 3, 2, 1, and it should stop at 0.

The third problem is refreshing. RepeatTimes, RepeatDelay, RepeatIndefinitely and RepeatXTimes all change what the text should say. The first two raise only their own notification, and the two boolean setters raise none at all. ActionCompleted changes repeatCount but notifies only Position and FormattedPosition. The text then waits for the next TimerTick, and TimerTick probably runs only while an action is alive. RepeatMode is already fine, because it sets Repeat and the Repeat setter raises FormattedRepeatCount. Stop is fine too, because it ends in Rewind, which notifies every property with an empty name.

For the new wording I want the pass number and the total. While playing, repeatCount counts the finished passes, so the current pass is repeatCount + 1. During the delay the count already includes the pass that just finished, so the next pass is also repeatCount + 1. One expression therefore serves both states. In a counted mode the total is repeatTimes + 1. A negative repeatTimes still plays the first pass once, because 1 <= -1 is false, so the total is Math.Max(repeatTimes, 0) + 1. For Indefinitely there is no total, and the text is just "Pass n".

I decide "counted" the same way ActionCompleted does: anything that is not Indefinitely counts against repeatTimes. This matters because ShellViewModel sets Repeat directly without touching RepeatMode. repeatMode may then still hold None, or whatever the enum's default is, while repeat is true. ActionCompleted treats that case as counted, and so does the text, so the label cannot promise more passes than will actually play.

When nothing is playing, "Pass 1 of 4" would be misleading, since no pass is running. The file already checks whether playback runs with _action != null && _action.IsAlive in the Position setter's timer callback, so I use the same check. When it is false and no restart is pending, the text describes what Start will do: "Plays 4 times", "Plays once" for a total of one, or "Repeats until stopped" for Indefinitely. The pending-restart check comes first, because during the delay the action has probably finished already and the countdown is what matters.

Here is the example of repeatTimes = 3, XTimes and RepeatDelay = 5. Idle, the old text is "Repeat: 0" and the new one is "Plays 4 times". During the first pass, the old text is "Repeat: 0" and the new one is "Pass 1 of 4". After the first completion with 2 s of delay elapsed, the old text is "Repeat: 1 Restarting in 3s" and the new one is "Pass 2 of 4 starts in 3 seconds". With 4.6 s elapsed, the old text shows "Restarting in 0s" and the new one "starts in 1 second". If the restart is late by 0.3 s, the old text shows "-0s" and the new one shows 0 seconds.

With Indefinitely and repeatCount = 6 while playing, the old text is "Repeat: 6" and the new one is "Pass 7". The pass number cannot exceed the total in a counted mode. A restart is scheduled only while repeatCount <= repeatTimes, so repeatCount + 1 is at most repeatTimes + 1. Once the cycle ends, repeatCount returns to 0.

I considered building the whole text inline in the getter, as it does now. The pass formatting is needed in two branches, however, and the countdown has its own clamping and rounding. So I put three small private members next to SetChannelsEnabled. TotalPasses is a property, FormatPass(int) builds "Pass n" or "Pass n of m", and SecondsUntilRestart() returns the clamped, rounded-up whole seconds. They are private, so no caller is affected. The countdown uses Math.Ceiling and the singular "second" for exactly one.

On notifications, I add NotifyOfPropertyChange(() => FormattedRepeatCount) to the RepeatDelay, RepeatTimes, RepeatIndefinitely and RepeatXTimes setters. I leave their other notifications alone. In ActionCompleted I raise it once at the end of the repeat branch, after both the pending-restart path and the end-of-cycle path, since both change repeatCount. The comment on the RepeatIndefinitely setter says the change notifications are left as they are, and that is no longer true, so I reword it and the RepeatXTimes comment. The RepeatIndefinitely comment also claims that setting false selects Indefinitely, while the code selects XTimes. Since I am rewriting that comment anyway, I make it state what the line actually does.

Nothing else moves. The property name FormattedRepeatCount stays, so the view's binding keeps working. The empty string when repeat is off stays, so the status line still disappears. Repeat counting, the restart timer, Stop and Start are untouched, and the comment in ActionCompleted that FormattedRepeatCount reads delayStart is still true. The only caller-visible difference is the text itself, plus the extra change notifications.

One thing still needs checking. If the base class stops TimerTick once the action completes, the countdown during the delay would not tick, because the new notification in ActionCompleted fires only once. I expect the tick probably continues, since the existing countdown already depends on it, but I should confirm it against the base class.

A test should cover these cases. With repeatTimes = 3 in XTimes mode, the idle text is "Plays 4 times". With repeatTimes = 0, it is "Plays once". With a live action and repeatCount = 1, the text is "Pass 2 of 4". During a delay with 2 s elapsed of 5, it is "Pass 2 of 4 starts in 3 seconds". With 0.4 s remaining the countdown shows 1 second, and past the deadline it shows 0. A negative repeatTimes reports a total of 1. Indefinitely never shows "of". Finally, setting RepeatTimes, RepeatDelay, RepeatIndefinitely or RepeatXTimes raises a change notification for FormattedRepeatCount.

@@ -507,12 +507,37 @@
 
                 if (delayStart > DateTime.MinValue)
                 {
-                    // This shows the seconds left before the restart. Example: a delay of 5 with 2
-                    // s elapsed shows 3, rounded by the {1:0} format.
-                    return string.Format("Repeat: {0} Restarting in {1:0}s", repeatCount, repeatDelay - DateTime.Now.Subtract(delayStart).TotalSeconds);
-                }
-
-                return string.Format("Repeat: {0}", repeatCount);
+                    // During the delay repeatCount already counts the pass that has just finished,
+                    // so the next pass is one more. Example: a delay of 5 with 2 s elapsed and
+                    // three repeats set shows "Pass 2 of 4 starts in 3 seconds".
+                    var seconds = SecondsUntilRestart();
+                    return string.Format(
+                        "{0} starts in {1} {2}",
+                        FormatPass(repeatCount + 1),
+                        seconds,
+                        seconds == 1 ? "second" : "seconds");
+                }
+
+                if (_action == null || !_action.IsAlive)
+                {
+                    // Nothing is playing, so the text describes what Start will do.
+                    if (repeatMode == RepeatTimesType.Indefinitely)
+                    {
+                        return "Repeats until stopped";
+                    }
+
+                    if (TotalPasses == 1)
+                    {
+                        return "Plays once";
+                    }
+
+                    return string.Format("Plays {0} times", TotalPasses);
+                }
+
+                // While playing, repeatCount counts the finished passes, so the current one is one
+                // more. Example: after one completion with three repeats set this shows
+                // "Pass 2 of 4".
+                return FormatPass(repeatCount + 1);
             }
         }
 
@@ -701,6 +726,7 @@
             {
                 repeatDelay = value;
                 NotifyOfPropertyChange(() => RepeatDelay);
+                NotifyOfPropertyChange(() => FormattedRepeatCount);
             }
         }
 
@@ -713,9 +739,10 @@
 
             set
             {
-                // Setting false selects Indefinitely, never None. Repeat and the change
-                // notifications are left as they are.
+                // Setting false selects XTimes, never None. Repeat and the mode notifications are
+                // left as they are; only the repeat status text is refreshed.
                 repeatMode = value ? RepeatTimesType.Indefinitely : RepeatTimesType.XTimes;
+                NotifyOfPropertyChange(() => FormattedRepeatCount);
             }
         }
 
@@ -748,6 +775,7 @@
             {
                 repeatTimes = value;
                 NotifyOfPropertyChange(() => RepeatTimes);
+                NotifyOfPropertyChange(() => FormattedRepeatCount);
             }
         }
 
@@ -760,8 +788,10 @@
 
             set
             {
-                // Setting false selects Indefinitely, never None. Repeat is left as it is.
+                // Setting false selects Indefinitely, never None. Repeat is left as it is; only
+                // the repeat status text is refreshed.
                 repeatMode = value ? RepeatTimesType.XTimes : RepeatTimesType.Indefinitely;
+                NotifyOfPropertyChange(() => FormattedRepeatCount);
             }
         }
 
@@ -949,6 +979,10 @@
 
                     repeatDelayTimer = null;
                 }
+
+                // The count has changed, so the status text is refreshed whether a restart is
+                // pending or the cycle has ended.
+                NotifyOfPropertyChange(() => FormattedRepeatCount);
             }
             else
             {
@@ -1211,6 +1245,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the number of passes a counted repeat plays in all, the first pass included.
+        /// </summary>
+        private int TotalPasses
+        {
+            get
+            {
+                // ActionCompleted restarts while repeatCount <= repeatTimes, so three repeats play
+                // four passes. A negative count still plays the first pass.
+                return Math.Max(repeatTimes, 0) + 1;
+            }
+        }
+
+        private string FormatPass(int pass)
+        {
+            // Only Indefinitely repeats without a limit; every other mode is counted, the same as
+            // in ActionCompleted.
+            if (repeatMode == RepeatTimesType.Indefinitely)
+            {
+                return string.Format("Pass {0}", pass);
+            }
+
+            return string.Format("Pass {0} of {1}", pass, TotalPasses);
+        }
+
+        private long SecondsUntilRestart()
+        {
+            // Whole seconds are rounded up, so the count runs 5, 4, 3, 2, 1 and shows 0 only once
+            // the delay has passed. It never goes below 0 if the restart is late.
+            var remaining = repeatDelay - DateTime.Now.Subtract(delayStart).TotalSeconds;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            return (long)Math.Ceiling(remaining);
+        }
 
         private void SetChannelsEnabled()
         {
